The JStory cutscene only works the first time it is opened. All of its setup (freezing time, filling in the five lines and showing the first one) runs only on the object's first activation. If OnStory is called again later, for example after a retry or when the scene flow re-enters this point, the panel appears with empty text and the game keeps running. The first click then ends the "story" at once and re-triggers the story mover and the warning cycle. Opening the story again after it has finished should replay it from the first line, exactly as the first time. Calling OnStory while it is already running should not restart it.

Right now the whole dialogue setup lives in Start. It sets Time.timeScale to 0, enqueues the five lines into dialogueQueue one Enqueue call at a time, and calls StartDialogue, which marks isDialogueActive and shows the first line. OnStory only calls gameObject.SetActive(true). Awake hides the object at load, so the first OnStory call is what brings it to life. Unity then runs Start once before the first frame, and everything works.

The problem is that Unity calls Start only once per component lifetime, not once per activation. EndDialogue finishes by calling gameObject.SetActive(false). If anything calls OnStory a second time, the object becomes active again but Start never runs. The queue was emptied by the dequeues or by SkipDialogue's Clear, dialogueText was set to "" by EndDialogue, and Time.timeScale is still 1. The player sees a blank dialogue box while enemies keep moving. The first press of the next button reaches ShowNextDialogue with dialogueQueue.Count == 0, goes straight to EndDialogue, and calls jStorymove.Run() and wcc.OnStart() a second time. That restarts the warning cycle as a side effect of a story that never played.

Take a concrete case. On the first OnStory, Start runs and the text shows the opening line spoken by 배앰 with timeScale 0. The player clicks through all five lines, and the fifth click ends the story. Under the present lines, a second OnStory leaves the text as "" and timeScale as 1, and one click hides the panel again. Under the new lines, the second OnStory freezes time, refills the queue with the same five lines and shows the 배앰 opening line again. Four clicks step through to "배앰\n.....가자! 뭉아!", and the fifth runs EndDialogue as before.

To make replay possible, the setup has to be something I can run more than once. I pull the body of Start into a BeginStory method. It freezes time, clears the queue, refills it and calls StartDialogue. Start just records that it has run and calls BeginStory. The five lines move into a static readonly string array, so each run can enqueue them in a foreach. The text of every line and their order stay exactly as they are now, so the count of five lines that the dialogue tests rely on is unchanged. Clearing the queue before refilling matters. A run could end through SkipDialogue (which already clears) or through normal clicking (which leaves it empty), but being explicit means a partially consumed queue can never leak lines into the next run.

The less obvious part is deciding who calls BeginStory on activation. I could move the setup into OnEnable, which runs on every activation. But Awake calls SetActive(false). If the object starts active in the scene, Awake runs before OnEnable and hides it, so OnEnable would not fire at scene load. It would also change when the setup happens relative to OnStory for any harness that drives Start directly. So I keep Start as the entry point for the first activation and add a hasStarted flag. OnStory still calls SetActive(true) first. Then it calls BeginStory only if Start has already run once and no dialogue is currently active. On the first call hasStarted is still false, because Unity defers Start until before the next frame, so OnStory does nothing extra and Start begins the story as it does today. On later calls hasStarted is true, and OnStory begins it directly.

The isDialogueActive check covers the other edge. If OnStory is called twice while the story is on screen, the second call must not refill the queue and jump back to line one. Today isDialogueActive is written but never read. Now it becomes the condition that protects a running story. I keep SetActive(true) unconditional, ahead of the check. If a caller has somehow left the object inactive while a story is active, OnStory still shows it, as it always has.

EndDialogue already sets isDialogueActive to false before hiding the object. That is exactly the state the replay check needs, so its logic stays as it is. I only extend its comment so the flag's role in allowing the next OnStory to replay is clear. The timeScale comment in the new BeginStory still holds as written: time stays frozen until EndDialogue sets it back to 1. I leave the forced 1f in EndDialogue alone. Restoring some earlier scale could leave the warning cycle's timers stuck if the game had been paused at that moment.

The things callers observe now stay the same. The first OnStory behaves identically. SkipDialogue still clears and ends immediately. ShowNextDialogue still ends the story when the queue is empty. Run and OnStart are still called once per finished story. The only new behaviour is that a later OnStory produces a real, frozen, five-line story instead of a blank panel. The class summary gains a sentence saying so.

I also considered a separate Replay method, but the existing callers already reach the story through OnStory. A second entry point would force every caller to know whether this is the first showing. Keeping it all behind OnStory means no caller has to change.

A test should pin down a few things. After OnStory and then SkipDialogue, a second OnStory (with the object having run Start once) should leave Time.timeScale at 0 and dialogueText showing the first line. Calling ShowNextDialogue five more times should walk through the remaining lines and then end the story. Calling OnStory twice in the middle of a story should leave the current line in place rather than rewinding. Finally, the warning cycle's OnStart should be invoked once per completed story, not once per empty click.

@@ -6,14 +6,26 @@
 
 /// <summary>
 /// Freezes time for 5 lines, then restores it, starts the warning cycle and hides the story mover.
+/// Calling OnStory again after the story has ended replays it from the first line.
 /// </summary>
 public class JStory : MonoBehaviour
 {
     public TextMeshProUGUI dialogueText;  // 텍스트를 표시할 UI Text
     private bool isDialogueActive = false;  // 대화가 진행 중인지 추적
+    private bool hasStarted = false;  // Start가 이미 실행되었는지 (Start는 한 번만 호출됨)
 
     // 대화문을 저장할 Queue
     private Queue<string> dialogueQueue = new Queue<string>();
+
+    // 대화문 목록 (스토리를 시작할 때마다 Queue에 다시 채운다)
+    private static readonly string[] dialogueLines =
+    {
+        "배앰\n저 녀석들... 죽어서도 검은 구름에게 조종당하고 있는 거야...? 그건... 너무 잔인하잖아...",
+        "뭉이\n.....",
+        "라임\n내가 시간을 끌게.",
+        "뭉이\n.....알겠어, 이 여행이 끝나고 마을에서 다시 만나자.",
+        "배앰\n.....가자! 뭉아!"
+    };
 
     [SerializeField] private GameObject _jStorymove;
     [SerializeField] private GameObject _warningCycleController;
@@ -25,15 +37,21 @@
 
     void Start()
     {
+        hasStarted = true;
+        BeginStory();
+    }
+
+    // 시간을 멈추고 대화문을 처음부터 다시 채워 대화를 시작
+    void BeginStory()
+    {
         // timeScale 0 stops scaled time and coroutine waits until EndDialogue sets it back to 1.
         Time.timeScale = 0f;
-        // 대화문을 Queue에 추가
-        dialogueQueue.Enqueue("배앰\n저 녀석들... 죽어서도 검은 구름에게 조종당하고 있는 거야...? 그건... 너무 잔인하잖아...");
-        dialogueQueue.Enqueue("뭉이\n.....");
-        dialogueQueue.Enqueue("라임\n내가 시간을 끌게.");
-        dialogueQueue.Enqueue("뭉이\n.....알겠어, 이 여행이 끝나고 마을에서 다시 만나자.");
-        dialogueQueue.Enqueue("배앰\n.....가자! 뭉아!");
-
+        // 대화문을 Queue에 추가 (이전 진행에서 남은 문장은 버림)
+        dialogueQueue.Clear();
+        foreach (string line in dialogueLines)
+        {
+            dialogueQueue.Enqueue(line);
+        }
 
         // 대화 시작
         StartDialogue();
@@ -42,6 +60,13 @@
     public void OnStory()
     {
         gameObject.SetActive(true);
+
+        // Start는 처음 활성화될 때만 호출되므로, 두 번째부터는 직접 대화를 다시 시작
+        // 이미 대화가 진행 중이면 처음으로 되돌리지 않음
+        if (hasStarted && !isDialogueActive)
+        {
+            BeginStory();
+        }
     }
 
     // 대화 시작
@@ -93,7 +118,7 @@
             wcc.OnStart();
         }
 
-        isDialogueActive = false;
+        isDialogueActive = false;  // 다음 OnStory 호출 시 처음부터 다시 재생 가능
         dialogueText.text = "";  // 텍스트 초기화
 
         gameObject.SetActive(false);
